The per-type entity counts can only move by one per call, so code that adds or removes several entities of a type at once has to loop over the calls. Adding or removing a given number in one call should be possible, while existing single-step calls behave exactly as now.

AddCountByType and RemoveCountByType each change the shared countByType entry by a hard-coded 1. AddCountByType passes 1 to FuzzedInt.CreateAndAdd for an existing key, or to FuzzedInt.Create for a new one. RemoveCountByType passes 1 to FuzzedInt.CreateAndRemove and drops the key once the decoded value falls below 1. A caller that spawns or despawns a batch of the same type has to call these once per entity. Each call re-encodes the fuzzed value under countCoefficients.

I want an optional int amount that defaults to 1 on both methods. Existing callers pass only the entity id, for example AddCountByType(entityId) and RemoveCountByType(entityId), so they keep compiling and keep the one-step behaviour. I prefer this to a separate bulk method because the encode and decode paths stay in one place. The amount goes straight into the same FuzzedInt.CreateAndAdd, Create and CreateAndRemove calls that already take the literal 1, so nothing new is called. The stored format does not change: it is still one FuzzedInt per TagEnum under the same coefficients.

An amount below 1 has to be handled. If AddCountByType accepted 0 for a missing key, it would insert an entry holding 0, and a negative amount would make Add behave like Remove without the key cleanup. Both methods therefore return early when amount is below 1. For RemoveCountByType I fold this into the existing null-dictionary check. Removing more than is stored is already safe: the value goes below 1 and the key is removed, so GetCountByType reports 0. The doc comments on both methods need updating to describe the amount.

Examples: AddCountByType(t, 3) on a type not yet counted now creates an entry of 3, where today it takes three calls to reach the same count. With a count of 3, RemoveCountByType(t, 5) yields -2, the key is removed, and GetCountByType(t) returns 0. AddCountByType(t) with no amount still adds exactly one. A test should pin the default-of-one path, a multi-step add followed by an equal remove that clears the key, an over-remove, and that an amount of 0 leaves a missing key absent.

@@ -777,38 +777,43 @@
   }
 
   /// <summary>
-  /// Creates the dictionary on first use, then adds one to an existing count or starts a new one at
-  /// 1.
-  /// </summary>
-  public static void AddCountByType(TagEnum type)
-  {
+  /// Creates the dictionary on first use, then adds amount (one by default) to an existing count or
+  /// starts a new one at amount. An amount below 1 changes nothing.
+  /// </summary>
+  public static void AddCountByType(TagEnum type, int amount = 1)
+  {
+    if(amount < 1)
+    {
+      return;
+    }
     if(countByType == null)
     {
       countByType = new Dictionary<TagEnum, FuzzedInt>(TagEnumComparer.Instance);
     }
     if(countByType.ContainsKey(type))
     {
-      countByType[type] = FuzzedInt.CreateAndAdd(ref EntityController.countCoefficients, countByType[type], 1);
+      countByType[type] = FuzzedInt.CreateAndAdd(ref EntityController.countCoefficients, countByType[type], amount);
     }
     else
     {
-      countByType.Add(type, FuzzedInt.Create(ref EntityController.countCoefficients, 1));
-    }
-  }
-
-  /// <summary>
-  /// A no-op when the dictionary or key is missing. When a count falls below 1 its key is removed,
-  /// so GetCountByType then reports 0. Example: after two adds and two removes the key is gone.
-  /// </summary>
-  public static void RemoveCountByType(TagEnum type)
-  {
-    if(countByType == null)
+      countByType.Add(type, FuzzedInt.Create(ref EntityController.countCoefficients, amount));
+    }
+  }
+
+  /// <summary>
+  /// A no-op when the dictionary or key is missing or amount is below 1. Removes amount (one by
+  /// default); when a count falls below 1 its key is removed, so GetCountByType then reports 0.
+  /// Example: after two adds and two removes, or an add of 3 and a remove of 5, the key is gone.
+  /// </summary>
+  public static void RemoveCountByType(TagEnum type, int amount = 1)
+  {
+    if(countByType == null || amount < 1)
     {
       return;
     }
     if(countByType.ContainsKey(type))
     {
-      countByType[type] = FuzzedInt.CreateAndRemove(ref EntityController.countCoefficients, countByType[type], 1);
+      countByType[type] = FuzzedInt.CreateAndRemove(ref EntityController.countCoefficients, countByType[type], amount);
       if(countByType[type].Get(ref EntityController.countCoefficients) < 1)
       {
         countByType.Remove(type);
